The star display on a leaderboard entry repeats the same three on/off settings in every rating tier, so the rule for which stars light up is never stated once and is easy to break. Simplify it without changing what any entry shows.

InitializeWithData compares m_iMovements with one, two and three times iStars, and each of the three branches then writes enabled on m_oStar1, m_oStar2 and m_oStar3. That makes nine assignments that really express one number per tier: three, two or one. A reader has to compare the true and false columns to find that out, and a slip in a single line could light a star combination that matches no rating.

I keep the chain of comparisons and have each branch state its number through a small private method, ShowStars, which lights a star when the count reaches that star's position. I considered folding everything into a single check against iStars*3 with the other two comparisons assigned directly to the renderers. That is shorter, but it changes the order of the tests: with a negative record such as -1 and a movement count of -1, the present first branch shows three stars, while a leading check against -3 would set nothing. Such a record is probably never stored, but keeping the order means I don't have to rely on that.

With a record of 10 and 15 movements, the first test fails and the second passes, so today the renderers become true, true, false. Under the new lines the same branch calls ShowStars(2), which gives the same three values. With 10 movements the first branch asks for three and all are enabled.

The case to be careful with is a count above three times the record. With 31 movements against 10, no branch runs now and the renderers keep their state, as the comment above the chain says. I deliberately add no final else with a count of zero, since that would change what is drawn. A test should pin the boundaries at 10, 11, 20, 21 and 30, and check that 31 leaves the previous star state alone. FriendItem calls InitializeWithData and needs no change, because the signature stays as it is.

@@ -92,21 +92,15 @@
 				
 		if( m_iMovements <= iStars )
 		{
-			m_oStar1.renderer.enabled = true;
-			m_oStar2.renderer.enabled = true;
-			m_oStar3.renderer.enabled = true;
+			ShowStars(3);
 		}
 		else if( m_iMovements <= iStars*2 )
 		{ 
-			m_oStar1.renderer.enabled = true;
-			m_oStar2.renderer.enabled = true;
-			m_oStar3.renderer.enabled = false;
+			ShowStars(2);
 		}
 		else if( m_iMovements <= iStars*3 )
 		{ 
-			m_oStar1.renderer.enabled = true;
-			m_oStar2.renderer.enabled = false;
-			m_oStar3.renderer.enabled = false;
+			ShowStars(1);
 		}
 	}
 	
@@ -133,6 +127,15 @@
 		}
 	}
 	
+	// Lights the first _iCount stars and hides the rest. For example, 2 shows the first and
+	// second stars only.
+	private void ShowStars(int _iCount)
+	{
+		m_oStar1.renderer.enabled = _iCount >= 1;
+		m_oStar2.renderer.enabled = _iCount >= 2;
+		m_oStar3.renderer.enabled = _iCount >= 3;
+	}
+	
 	public int getScore()
 	{
 		return m_iScore;
